Parsing a configuration image goes back to the stream for every mapped field, although the whole image has already been read to check its CRC. With a file stream and a long map that means many needless small reads. Parsing should read the input only once and produce the same values, placeholders and errors for valid maps. The stream may be left at its end afterwards.

Parse takes two bytes for the CRC, then pulls the rest of the stream into bufferData. At that point every byte of the image is in memory, yet the loop still asks reader.BaseStream for its Length, seeks to i.Id and calls ReadBytes for each map entry. On a file stream each of those calls can reach the operating system, and a seek may throw away buffered data that the next field needs again. The cost grows with the number of map entries, and none of it brings in a byte that has not been read already.

The obvious shortcut is to slice bufferData at i.Id - 2, but map offsets are absolute and count the CRC bytes, so an entry at offset 0 or 1 is legal today and would fall outside that array. I prefer to read the complete stream into one array, file, and index it with i.Id as given. bufferData then becomes a copy of everything from byte 2. I could hand file straight to Crc1021_Get with a start of 2, but the present call only ever passes 0 there, and I would have to check what that argument means. One block copy of a configuration image is cheap, and it leaves the CRC call and the mismatch exception as they are.

The loop has a side effect that must survive: the stream position after the last read decides whether trailing bytes get reported. I replace it with a local pos that starts at file.Length and moves to i.Id + data.Length after each copied field. Entries past the end, and the early break for a missing database item, leave pos alone, just as they leave the position alone now. ReadBytes returns fewer bytes when the data runs out, so the copy length has to be the smaller of dbItem.Length and what remains.

Take a 200-byte file and an entry at offset 190 whose database length is 16. Today the seek goes to 190, ReadBytes returns 10 bytes and the position ends at 200. With the array, the minimum of 16 and 10 gives the same 10 bytes and pos becomes 200, which is not below bufferData.Length of 198, so no trailing item appears. If the last field instead sits at 176 with length 4, both ways end at 180 and the trailing item is added. With an empty map both give 200.

A caller can notice that the stream now stays at its end instead of after the last field. FormMain calls Parse and then takes Values, so this probably does not matter there. A negative offset would still throw, though with a different exception type; such a map is broken anyway. Tests should pin down an entry at offset 0, a field cut short by the end, an offset equal to the file length, an empty map, and the trailing item after a last field that ends early. A stream that counts its reads and seeks would show that the number no longer depends on the map.

@@ -50,18 +50,23 @@
             this.values.Items = new List<DefaultBinItem>();
             BinaryReaderBigEndian reader = new BinaryReaderBigEndian(stream);
 
-            // The first two bytes are the CRC and the rest of the stream is read into bufferData
-            // for checking, which assumes the stream starts at position 0.
-            byte[] bufferCrc = reader.ReadBytes(2);
-            this.values.Crc = BitConverter.ToUInt16(bufferCrc, 0);
-            byte[] bufferData = reader.ReadBytes((int)reader.BaseStream.Length - 2);
+            // The whole stream is read once into file, which assumes the stream starts at
+            // position 0. The first two bytes are the CRC and the rest is copied into bufferData
+            // for checking.
+            byte[] file = reader.ReadBytes((int)reader.BaseStream.Length);
+            this.values.Crc = BitConverter.ToUInt16(file, 0);
+            byte[] bufferData = new byte[file.Length - 2];
+            Buffer.BlockCopy(file, 2, bufferData, 0, bufferData.Length);
 
             ushort crcComputed = Crc1021.Crc1021_Get(bufferData, 0, bufferData.Length);
             if (this.values.Crc != crcComputed)
                 throw new Exception(String.Format("Crc není platný file = {0:X}, computed = {1:X}", this.values.Crc, crcComputed));
 
-            // Map offsets are absolute positions in the file, CRC bytes included, since Seek uses
-            // i.Id as given.
+            // End of the last field copied out of file; the end of the file until there is one.
+            int pos = file.Length;
+
+            // Map offsets are absolute positions in the file, CRC bytes included, so i.Id indexes
+            // file as given.
             foreach (ConfigBinMap.Item i in this.map.Items)
             {
                 DefaultBinItem item = new DefaultBinItem();
@@ -80,12 +85,13 @@
                 }
 
                 item.IdAsString = String.Format("{0} (0x{0:X}) def.id=0x{1:X}", i.Id, i.IdInDefaultDB);
-                // An offset at or past the end gives a named placeholder instead of a read; an
-                // offset near the end reads whatever bytes remain, fewer than dbItem.Length.
-                if (i.Id < reader.BaseStream.Length)
+                // An offset at or past the end gives a named placeholder instead of a copy; an
+                // offset near the end copies whatever bytes remain, fewer than dbItem.Length.
+                if (i.Id < file.Length)
                 {
-                    reader.BaseStream.Seek(i.Id, SeekOrigin.Begin);
-                    byte[] data = reader.ReadBytes(dbItem.Length);
+                    byte[] data = new byte[Math.Min(dbItem.Length, file.Length - i.Id)];
+                    Buffer.BlockCopy(file, i.Id, data, 0, data.Length);
+                    pos = i.Id + data.Length;
                     item.Parse((ushort)i.IdInDefaultDB, data, this.db, this.isBigEndian);
                 }
                 else
@@ -96,10 +102,9 @@
             }
 
 
-            // The position is wherever the last read ended, and with an empty map it is the end of
-            // the stream, so nothing is added; with a 200-byte file and the last read ending at
+            // pos is wherever the last copied field ended, and with an empty map it is the end of
+            // the file, so nothing is added; with a 200-byte file and the last field ending at
             // 180 the trailing item has Length 20.
-            int pos = (int)reader.BaseStream.Position;
             if (pos < bufferData.Length)
             {
                 DefaultBinItem item = new DefaultBinItem();
